The Galveto DFB document decides separately in three places which parameter has a value range: once when asked whether a range exists, and again for the lower and upper bound. If these drift apart, a parameter could claim a range yet report -1 as a bound. Make that decision in one place, with every parameter number giving the same answers as today.

Three small functions describe one fact. DfbDocHasRange says whether a parameter has a range, DfbDocGetRangeMin gives its lower bound and DfbDocGetRangeMax its upper one. Each compares parameter with 3019 on its own, the first with == and the other two with !=. They agree today only because the same literal is typed three times. The comments already tie them together: a caller should test DfbDocHasRange first, because -1 from a bound function means there is no range. Nothing in the code enforces that link.

The risk lies in the next change to that number. If someone accepts a second parameter in DfbDocHasRange and misses one of the other two, the check answers true while a bound comes back as -1. A caller that follows the documented order would then take -1 for a real limit. I want the bound functions to ask DfbDocHasRange, so the question of which parameter has a range is answered once and each bound function keeps only its own number.

A named constant for 3019 would remove the repeated literal but leave three comparisons, and a second parameter would still have to be added to each of them. A shared helper returning both bounds would be more machinery than two fixed numbers deserve. DfbDocHasRange already has the right meaning and the right arguments, so calling it is the smallest step. While I am there, its declare, assign and return sequence can shrink to returning the comparison directly, and the bound functions can use an early return of -1 instead of a result variable with two branches.

Results stay the same for every input. With parameter 3019, the present code skips the -1 branch and returns 10 and 60; afterwards DfbDocHasRange returns true and the same 10 and 60 follow. With 3020, the present comparisons set result to -1 in both functions; afterwards the check returns false and both return -1 early. Zero and negative numbers take that same path. The doc pointer is now handed on to DfbDocHasRange, but that function does not read it, so a call that passes a null doc still works as before. The MarshalAs attribute on its return value plays no part in a direct managed call, so it can stay where it is.

Signatures stay as they are, so callers need no change. The comments should name DfbDocHasRange as the place where the parameter is decided, so that the next person knows where to add one. A test should pin down true, 10 and 60 for 3019, and false, -1 and -1 for its neighbours 3018 and 3020. It is also worth asserting, over a span of numbers, that a bound differs from -1 exactly when DfbDocHasRange returns true, since that is the agreement this change is meant to protect.

@@ -571,43 +571,34 @@
   }
 
   /// <summary>
-  /// Only parameter 3019 reports a range. Its bounds come from DfbDocGetRangeMin and
-  /// DfbDocGetRangeMax, which return -1 for every other number.
+  /// Only parameter 3019 reports a range. This is the one place that decides it: DfbDocGetRangeMin
+  /// and DfbDocGetRangeMax ask here and return -1 for every other number.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool DfbDocHasRange(CGalvetoDfbDoc* doc, int parameter) {
-    bool result;
-    result = (parameter == 3019);
-    return result;
-  }
-
-  /// <summary>
-  /// Returns 10 for 3019 and -1 for anything else. A caller should test DfbDocHasRange first, since
-  /// -1 here marks a missing range, not a bound.
+    return parameter == 3019;
+  }
+
+  /// <summary>
+  /// Returns 10 if DfbDocHasRange accepts the parameter and -1 otherwise. A caller should test
+  /// DfbDocHasRange first, since -1 here marks a missing range, not a bound.
   /// </summary>
   internal static unsafe int DfbDocGetRangeMin(CGalvetoDfbDoc* doc, int parameter) {
-    int result;
-
-    if (parameter != 3019)
-      result = -1;
-    else
-      result = 10;
-
-    return result;
-  }
-
-  /// <summary>
-  /// Returns 60 for 3019, so the only range reported is 10 to 60. Every other number returns -1.
+    if (!DfbDocHasRange(doc, parameter))
+      return -1;
+
+    return 10;
+  }
+
+  /// <summary>
+  /// Returns 60 if DfbDocHasRange accepts the parameter, so the only range reported is 10 to 60.
+  /// Every other number returns -1.
   /// </summary>
   internal static unsafe int DfbDocGetRangeMax(CGalvetoDfbDoc* doc, int parameter) {
-    int result;
-
-    if (parameter != 3019)
-      result = -1;
-    else
-      result = 60;
-
-    return result;
+    if (!DfbDocHasRange(doc, parameter))
+      return -1;
+
+    return 60;
   }
 
   /// <summary>
